The same mod can be shown by more than one view model at once, for example as a row in the mod list and again in the selected-mod details panel. When the user turns a mod on or off in one of them, the manager updates, but the other view keeps its old toggle states and its old on/off label until it is set up again. Every enabled view of the mod list should follow activation changes as soon as they happen, wherever they were made. That way the list and the details panel never disagree about which mods will be activated.

Right now this view model copies the manager's pending-activation state into the toggles in exactly two places. Set reads it when a mod is bound, and OnDisable reads it when the object goes inactive. Both copy the result into ActivateToggle and DisableToggle with SetIsOnWithoutNotify. Between those two moments nothing looks at the manager again unless this same instance handles a toggle itself. OnToggleActivateMod forwards the user's choice to SetModToActivate or RemoveModToActivate and then calls InvokeEventModelViewChanged. That refreshes only its own bindings, ToggleText among them.

The program creates at least two instances of this class: one named SelectedModDetails under the mods panel and one named ModRow, which is probably instantiated per list entry. When the details panel and a row show the same mod, they are separate objects with separate toggles. Take a mod whose Name is "A" and which is not yet set to activate. Both instances have ActivateToggle off and DisableToggle on. The user turns it on in the details panel. The manager now answers true for IsModSetToActivate("A"), and the details panel re-evaluates ToggleText to the turn-off translation. The row for "A" still has ActivateToggle off and DisableToggle on, and its bound ToggleText still shows the turn-on translation, because nothing asks its view to re-evaluate. The screen shows two different answers for one mod. The same thing happens the other way round, from the row to the details panel.

The gap comes from how the only propagation works. Everything runs through the instance that received the click, and the manager has no notification that this class already subscribes to. I don't want to lean on an event in the manager that I can't be sure exists. This class owns the toggles, and it is the only place where changes are made through OnToggleActivateMod. So the cleanest fix that stays inside this class is a private static event on PCModViewModel. The instance that changes the manager raises it, and every enabled instance listens to it.

I considered filtering the notification by mod name, so that only views bound to the same Name react. The manager may well have side effects on other mods when one is activated or removed, for example conflicts or dependencies. That still has to be checked, and a name filter would quietly miss such cases. Resyncing every enabled instance against the manager costs one IsModSetToActivate call and two SetIsOnWithoutNotify calls per visible row. That is cheap, and it is always correct, because the manager stays the single source of truth. So the event carries only the sender, and each listener rereads its own mod's state.

The sender is carried so that the instance that made the change can ignore its own broadcast. That instance is in the middle of a toggle callback. If the toggles sit in a ToggleGroup, forcing their state again while the group is still handling the click could interfere with the group. The sender's own behaviour also stays as it is today. It still skips SetModToActivate when the mod is already set to activate, still always calls RemoveModToActivate on a switch to off, and still calls InvokeEventModelViewChanged only after calling the manager. The broadcast comes right after that call, so listeners run only when OnToggleActivateMod actually went to the manager. The already-active early return sends nothing, which is fine because nothing changed.

Subscribing belongs in a new OnEnable, and unsubscribing belongs at the top of OnDisable. OnDisable runs before destruction, so a destroyed row can't stay in the static invocation list and be called through a dead reference. Only enabled instances listen. That fits the existing lifecycle: OnDisable already clears Model, so a disabled instance has nothing to resync until Set runs again.

One case needs care. Set can run while the object is still inactive, and a pooled or freshly added row probably gets its data before it is shown. If the mod's state changes after that Set but before the object is enabled, the row would miss the broadcast. So OnEnable resyncs the toggles and notifies the view once when a mod is already bound. In the ordinary path, disabled and then re-enabled without a new Set, Model is null by then and the check in OnEnable does nothing.

That check needs ModsManager as well as Model. ModsManager is assigned only in Set. Model comes from the generic base class and could, depending on how that base serializes it, be a non-null default object before Set has ever run. Calling IsModSetToActivate on a null ModsManager would throw, so both OnEnable and the listener require both fields. I leave OnDisable's existing condition, Model != null, as it is, because that is today's behaviour.

With three call sites now writing the toggles from the manager, the copy-pasted block in Set and OnDisable becomes one private helper that takes no arguments. It reads IsModSetToActivate(Model.Name) and applies it to ActivateToggle and the inverse to DisableToggle, skipping either toggle when it is unassigned, exactly as now. The comment about SetIsOnWithoutNotify moves with it. It matters even more now: a listener writing a toggle with notification would call OnToggleActivateMod on a second instance, which would broadcast again and loop. Without notification, a resync never re-enters any handler.

After it resyncs, the listener calls InvokeEventModelViewChanged. Only that call makes the view re-evaluate ToggleText, which queries the manager on each evaluation. Without it the toggles would be right but the label would be stale. So for the row in the example, the new lines give ActivateToggle on, DisableToggle off, and a ToggleText of the turn-off translation. That matches the details panel.

Raising a static event while listeners may disable themselves during their view updates is safe. A multicast delegate is immutable, so the invocation in progress works on a snapshot, and a later unsubscribe does not disturb it. Because the listener checks for a null Model, an instance whose OnDisable runs in that window just returns.

Nothing callers rely on changes. Set keeps its signature and still ends by notifying the view. OnToggleActivateMod and OnModSelected keep their signatures, and EventModSelected still fires only on a switch to on with a bound model. The only new public-facing effect is the wanted one: other enabled instances now update. The header comment and the OnDisable summary change to describe the broadcast and the unsubscription.

A test should bind two instances to the same mod and turn the mod on through one of them. It should then check that the other instance's ActivateToggle is on and its DisableToggle is off, and that its EventModSelected did not fire. It should also disable a third instance before the change and check that it neither throws nor updates. A second case should call Set on an inactive instance, change the manager through another instance, then enable the first one and check that its toggles match the manager. A third case should turn a mod on that is already set to activate and check that no other instance receives a notification.

@@ -2,8 +2,9 @@
  * Presents one mod as a list row, with bound name, description, icon and toggle text. Set takes
  * the mod data and the manager singleton, then syncs the activate and disable toggles to the
  * manager's pending-activation state without firing their callbacks. Toggle handlers forward user
- * changes to the manager, and OnModSelected raises EventModSelected with the mod name. OnDisable
- * resyncs the toggles and clears Model, so handlers do nothing until Set runs again.
+ * changes to the manager and then tell every other enabled instance to resync, so list rows and the
+ * details panel always agree. OnModSelected raises EventModSelected with the mod name. OnDisable
+ * stops listening, resyncs the toggles and clears Model, so handlers do nothing until Set runs again.
  */
 using PC.Extensions;
 using VM.MVVM;
@@ -47,6 +48,12 @@
 
       private PCModsManager ModsManager;
 
+      /// <summary>
+      /// Raised after an instance changes the manager's pending-activation state, carrying the
+      /// instance that made the change. Every enabled instance listens and resyncs from the manager.
+      /// </summary>
+      private static event System.Action<PCModViewModel> ActivationStateChanged;
+
       private bool _IsLastCollectionElement;
 
       public bool IsLastCollectionElement
@@ -71,38 +78,36 @@
          // run at least once.
          ModsManager = PCModsManager.Instance;
          Model = model;
-         var isModSetToActivate = ModsManager.IsModSetToActivate(Model.Name);
-         if (ActivateToggle)
-         {
-            // SetIsOnWithoutNotify keeps this sync from re-entering OnToggleActivateMod.
-            ActivateToggle.SetIsOnWithoutNotify(isModSetToActivate);
-         }
-
-         if (DisableToggle)
-         {
-            DisableToggle.SetIsOnWithoutNotify(!isModSetToActivate);
-         }
+         SyncTogglesToManager();
          InvokeEventModelViewChanged();
       }
 
       /// <summary>
-      /// Resets both toggles to the manager's current state, discarding any toggle state the
-      /// manager does not hold, before clearing Model.
+      /// Starts listening for activation changes made by other instances. Set may have run while
+      /// this object was inactive, so a bound mod is resynced here in case the manager moved on.
+      /// </summary>
+      private void OnEnable()
+      {
+         ActivationStateChanged += OnActivationStateChanged;
+
+         if (Model != null && ModsManager != null)
+         {
+            SyncTogglesToManager();
+            InvokeEventModelViewChanged();
+         }
+      }
+
+      /// <summary>
+      /// Stops listening for activation changes, then resets both toggles to the manager's current
+      /// state, discarding any toggle state the manager does not hold, before clearing Model.
       /// </summary>
       private void OnDisable()
       {
+         ActivationStateChanged -= OnActivationStateChanged;
+
          if (Model != null)
          {
-            var isModSetToActivate = ModsManager.IsModSetToActivate(Model.Name);
-            if (ActivateToggle)
-            {
-               ActivateToggle.SetIsOnWithoutNotify(isModSetToActivate);
-            }
-
-            if (DisableToggle)
-            {
-               DisableToggle.SetIsOnWithoutNotify(!isModSetToActivate);
-            }
+            SyncTogglesToManager();
          }
 
          Model = null;
@@ -132,6 +137,9 @@
          }
 
          InvokeEventModelViewChanged();
+
+         // Other rows or the details panel may show this mod, or mods the manager changed with it.
+         ActivationStateChanged?.Invoke(this);
       }
 
       public void OnModSelected(bool toggle)
@@ -145,5 +153,39 @@
 
          EventModSelected?.Invoke(Model.Name);
       }
+
+      private void OnActivationStateChanged(PCModViewModel source)
+      {
+         // The instance that made the change is still inside its toggle callback and already holds
+         // the state the user chose, so it is left alone.
+         if (source == this || Model == null || ModsManager == null)
+         {
+            return;
+         }
+
+         SyncTogglesToManager();
+         // Re-evaluates ToggleText, which queries the manager on each evaluation.
+         InvokeEventModelViewChanged();
+      }
+
+      /// <summary>
+      /// Sets both toggles from the manager's pending-activation state for the bound mod without
+      /// firing their callbacks. Requires Model and ModsManager to be assigned.
+      /// </summary>
+      private void SyncTogglesToManager()
+      {
+         var isModSetToActivate = ModsManager.IsModSetToActivate(Model.Name);
+         if (ActivateToggle)
+         {
+            // SetIsOnWithoutNotify keeps this sync from re-entering OnToggleActivateMod, which
+            // would otherwise broadcast again from every listener.
+            ActivateToggle.SetIsOnWithoutNotify(isModSetToActivate);
+         }
+
+         if (DisableToggle)
+         {
+            DisableToggle.SetIsOnWithoutNotify(!isModSetToActivate);
+         }
+      }
    }
 }
